When an interstitial or rewarded video fails to load, nothing asks for it again until the game next tries to show one. That attempt is then wasted: no interstitial appears, or ShowVideo returns false. A short network dropout at startup is enough to cause it. Failed full-screen loads should recover on their own while the game runs, waiting longer after each failure in a row so the ad service is not flooded. LoadPOP should also do its job: today it requests an interstitial only when one is already ready, and does nothing when none is.

Full-screen ads here are loaded ahead of time and shown later, so what matters is whether an ad is ready when a page asks for it. At present a load is requested in Awake, in ShowVideo and in ShowPOP, and each request is fire and forget. If it fails, the code does nothing until somebody tries to show an ad again, and that attempt is the one that finds nothing ready.

The rewarded handler already receives an event name and a message from the plugin, but the only name it acts on is onRewarded. A failed load is logged like any other event and then dropped. The interstitial is worse off, because Awake subscribes only to rewardedVideoEventHandler, so an interstitial failure does not even reach this class.

LoadPOP looks like the method meant to cover this gap, but its condition is the wrong way round. It calls loadInterstitial only when isInterstitialReady returns true. With an ad ready it asks for another one that is not needed, and with none ready it does nothing. RootInit and page_shop both call it, probably to prepare an interstitial in advance, and for them it has no effect in exactly the case that matters. Negating the condition belongs to the same purpose, so I include it.

For the recovery itself I want the plugin's own events to drive it. The alternative the code suggests is to poll isInterstitialReady and isRewardedVideoReady on a timer and request whenever they are false. That cannot tell a load still under way from one that has failed, so on a slow connection it would keep sending requests on top of a running one. The failure event says precisely when a new request is useful, and the loaded event says when the connection has recovered.

The handlers should do very little. Native ad callbacks may well arrive on a thread other than the engine's main one, and I have not confirmed which thread this plugin uses. Reading Time or starting a coroutine from there would be unsafe if they do. So NoteLoadEvent only raises a volatile flag on a small state object, one for each kind of ad, and Update picks the flags up on the main thread, where it may read the clock and call the plugin. The existing reward call stays in the handler as it is, and I note the load event just before it.

The delay starts at 5 seconds, doubles with each failure in a row and is capped at 120. A player with no connection therefore settles at one request every two minutes for each kind of ad, while a brief dropout costs only a few seconds. A successful load sets the count back to zero, so a later dropout starts from the short delay again. I measure with Time.realtimeSinceStartup because a page that stops game time by setting the time scale to zero should not freeze the retry as well.

Take a rewarded load that fails when the clock reads 40 seconds. Under the present lines the handler logs the event and nothing follows; a ShowVideo call at 60 finds no video, requests a load and returns false. Under the new lines the failure schedules a request for 45, and Update sends it then. If that one loads within a few seconds, the call at 60 finds a video, shows it and returns true. If it fails at 46 instead, the next request is due at 56, and the waits after that are 20, 40, 80 and then 120 seconds.

Take LoadPOP with no interstitial ready. isInterstitialReady returns false, so the present body is skipped and no request goes out. With the condition negated the request is sent. With an interstitial ready, the present code asks for another one and the new code leaves the loaded one alone.

An explicit request has to cancel a scheduled one, or the two would follow each other for no reason. That is why every request goes through RequestPOP or RequestVideo, which clear the scheduled time before calling the plugin. ShowVideo, ShowPOP and LoadPOP still ask at once even in the middle of a long wait, since a player reaching for an ad is a better reason to try than the timer. It also leaves the rewarded unit id in one place instead of three.

Order matters in two spots. Awake now subscribes before it starts the loads; otherwise a load that fails very quickly could raise its event with nobody listening, and the retry would never begin. In IsLoadDue the failure flag is handled before the loaded flag. Two requests can be outstanding at once, for example after ShowVideo is called while the first load is still running, and if one fails and the other succeeds between two frames, the success should win and cancel the retry, because an ad is then available.

Several failures between two frames collapse into one, which is fine, as they say the same thing. A long run of failures makes Mathf.Pow return a very large number, but Mathf.Min holds the delay at the cap. If the plugin raises no events at all, as may be the case when running in the editor, no retry is ever scheduled and loading depends on the explicit calls, as it does now. And if this object is destroyed, its Update stops, so a subscription left on the plugin still sets load flags but nobody reads them, and the rewarded one still makes its reward call, as it does now.

Callers keep the same methods and return values. ShowVideo still returns true only after showing a video, which MyUnityADS depends on when it returns early on that result. A successful show is still followed at once by a request for the next ad, as today. What callers can notice is that ads are ready more often, and that LoadPOP now requests in the opposite case from before.

Tests should pin down the timing and the reset, ideally with a fake plugin and a clock they control. One failure gives no request before 5 seconds and exactly one after it. Six failures in a row end at 120 and not 160, and a loaded event followed by a failure starts again at 5. A failure and a success noted in the same frame schedule nothing. An explicit request during a wait must leave no second request behind it, and LoadPOP must call loadInterstitial only when none is ready. On a device I would still check that both kinds of ad raise the failure event under the name the code compares against.

@@ -1,9 +1,10 @@
 /*
  * Drives the admob plugin's banner, interstitial and rewarded-video ads and keeps a UI banner
- * placeholder under RootInit in step with the native banner. Awake initialises the plugin, starts
- * both full-screen loads and subscribes to rewarded events. It then removes the banner it just
- * requested, so the banner stays hidden until ShowBanner. ShowVideo and ShowPOP request a fresh
- * load whenever they try to show, so later calls can find an ad ready.
+ * placeholder under RootInit in step with the native banner. Awake initialises the plugin,
+ * subscribes to full-screen ad events and starts both full-screen loads. It then removes the
+ * banner it just requested, so the banner stays hidden until ShowBanner. ShowVideo and ShowPOP
+ * request a fresh load whenever they try to show, so later calls can find an ad ready. A load
+ * that fails is requested again from Update, after a delay that grows with each failure in a row.
  */
 using UnityEngine;
 using admob;
@@ -12,6 +13,22 @@
 {
 	static MyAdmob _instance;
 	GameObject m_UIBanner;
+	
+	// Seconds before a failed load is requested again; doubled on every further failure in a row.
+	const float RETRY_DELAY_MIN = 5f;
+	const float RETRY_DELAY_MAX = 120f;
+	
+	// Load state of one full-screen ad. Plugin events may arrive off the main thread, so the
+	// handlers only raise the flags and Update acts on them.
+	class AdLoad
+	{
+		public volatile bool Failed;
+		public volatile bool Loaded;
+		public int Failures;
+		public float RetryAt = -1f;	// negative while no retry is scheduled
+	}
+	AdLoad m_POPLoad = new AdLoad();
+	AdLoad m_VideoLoad = new AdLoad();
 	
 	void Awake()
 	{			
@@ -22,9 +39,11 @@
 		admob.Admob.Instance().initAdmob("ADMOB_BANNER_UNIT_ID", "ADMOB_INTERSTITIAL_UNIT_ID");
 		admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner, admob.AdPosition.BOTTOM_CENTER, 0, "Banner");
 
-		Admob.Instance().loadInterstitial();
-		Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_UNIT_ID");
+		// Subscribe before loading, so that an early failure is not missed.
+		admob.Admob.Instance().interstitialEventHandler += onInterstitialEventHandler;
 		admob.Admob.Instance().rewardedVideoEventHandler += onRewardedVideoEventHandler;
+		RequestPOP();
+		RequestVideo();
 
         HiddenBanner();
 
@@ -34,11 +53,61 @@
 	void onRewardedVideoEventHandler(string eventName, string msg) {
 		Debug.Log("----------------- Rewarded Video -----------------");
 		Debug.Log("handler onAdmobEvent---" + eventName + "   " + msg);
+		NoteLoadEvent(m_VideoLoad, eventName);
 		// Only onRewarded grants the reward, through MyUnityADS.AfterReward.
 		if (eventName == AdmobEvent.onRewarded)
 		{
 			MyUnityADS.AfterReward();
 		}
+	}
+	
+	void onInterstitialEventHandler(string eventName, string msg) {
+		NoteLoadEvent(m_POPLoad, eventName);
+	}
+	
+	void NoteLoadEvent(AdLoad load, string eventName)
+	{
+		if (eventName == AdmobEvent.onAdFailedToLoad) load.Failed = true;
+		else if (eventName == AdmobEvent.onAdLoaded) load.Loaded = true;
+	}
+	
+	void Update()
+	{
+		if (IsLoadDue(m_POPLoad)) RequestPOP();
+		if (IsLoadDue(m_VideoLoad)) RequestVideo();
+	}
+	
+	// Takes in the events noted since the last frame and tells whether a retry is due now.
+	bool IsLoadDue(AdLoad load)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (load.Failed)
+		{
+			load.Failed = false;
+			load.RetryAt = now + Mathf.Min(RETRY_DELAY_MIN * Mathf.Pow(2f, load.Failures), RETRY_DELAY_MAX);
+			load.Failures++;
+		}
+		// Checked last: once an ad is loaded, no retry is needed.
+		if (load.Loaded)
+		{
+			load.Loaded = false;
+			load.Failures = 0;
+			load.RetryAt = -1f;
+		}
+		return load.RetryAt >= 0f && now >= load.RetryAt;
+	}
+	
+	// Every load goes through these two, so that a request replaces any scheduled retry.
+	void RequestPOP()
+	{
+		m_POPLoad.RetryAt = -1f;
+		admob.Admob.Instance().loadInterstitial();
+	}
+	
+	void RequestVideo()
+	{
+		m_VideoLoad.RetryAt = -1f;
+		admob.Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_UNIT_ID");
 	}
 	
 	public static MyAdmob GetInstance()
@@ -59,12 +128,12 @@
 		if ( admob.Admob.Instance().isRewardedVideoReady())
 		{
 			admob.Admob.Instance().showRewardedVideo();
-			admob.Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_UNIT_ID");
+			RequestVideo();
 			return true;
 		}
 		else
 		{
-			admob.Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_UNIT_ID");
+			RequestVideo();
 			return false;
 		}
 		
@@ -79,20 +148,20 @@
 			if (admob.Admob.Instance().isInterstitialReady())
 			{
 				admob.Admob.Instance().showInterstitial();
-				admob.Admob.Instance().loadInterstitial();
+				RequestPOP();
 			}
 			else
 			{
-				admob.Admob.Instance().loadInterstitial();
+				RequestPOP();
 			}
 		}
 		
 	}
 	public void LoadPOP()
 	{
-		if (admob.Admob.Instance().isInterstitialReady())
+		if (!admob.Admob.Instance().isInterstitialReady())
 		{
-			admob.Admob.Instance().loadInterstitial();
+			RequestPOP();
 		}
 	}
 
